Code that works with a model cannot ask directly what the model is linked to. The house number and job number both come back empty when nothing is linked, and also when the linked asset simply has no number, and the name is a house name in either case. Callers should be able to ask whether the model is linked to a house, a job or nothing, and to get the id of the linked asset, from the model alone. The two kinds should be available as public values to compare against. Existing results must stay the same.

The class answers questions about the asset linked to a model, but each answer is a value meant for display or export: a house name, a house number, a job number, a community code. None of them states which kind of asset is linked. That fact is read all the same, because both GetAssetCode and getCommunityCodeFromProject fetch the PipelineAssetType field and compare it with a string. It is then thrown away, and the caller sees only an empty string or a value.

An empty string therefore carries several meanings. getHouseCodeFromProject passes "House" to GetAssetCode and getJobCodeFromProject passes "Job", and either one gives "" for an invalid entity, for an asset of the other kind, and presumably for an asset of the right kind whose number was left blank. The name does not settle it, since its comment says that a linked job yields the name of the job's house. A house and a job built from it look alike there.

Take an entity with type "Job", id 42 and an empty code. Today the house number is "" because the type differs, and the job number is "" because the stored code is empty. A model with no valid entity gives the same pair. With the new members, the first model answers "Job" and 42, while the second answers "" and null. For a model linked to a house with id 7 and code "P12", the existing pair stays "P12" and "", and the new answers are "House" and 7.

I want the type and the id together, because neither is enough alone. The type says which list an id belongs to, and nothing in this code promises that house ids and job ids never overlap. The comment on the id says so, so that nobody compares bare ids across kinds. I prefer two plain getters to a small result class, since every other question here is already a static method taking a Document, and a new type would be a second style for two values.

The type getter returns a string, with "" for no link. An enum would read better in isolation, but the stored value is a string, and a mapping would need a rule for any value it does not recognise. Returning what is stored avoids inventing that rule and matches the convention of the neighbouring getters. To spare callers from typing the literals, I expose the two known values as public constants, HouseAssetType and JobAssetType. The existing comparisons use them as well, so each string is spelled in one place only.

For the id, an empty string is not available, and 0 or -1 would be a convention that a caller has to know about. A nullable int makes the absence explicit and hard to overlook. An id is only handed out when the type is filled in. A valid entity with an empty type should not be presented as a link to asset 0, which is what an unset integer field would probably read as, so that case also gives null.

The validity check followed by the type read now stands in two conditions, and the new getters would make it four. I move it into a private GetAssetType that takes the entity and returns "" when the entity is not valid. The conditions then reduce to one comparison. This is equivalent for the present calls: the wanted type is always "House" or "Job", never "", so an invalid entity still fails the comparison and still leads to the same empty return. The helper takes the entity and not the document, because both existing methods already hold the entity and should not collect it a second time.

Neither new getter asks the remote service for anything. Both read the entity on the project information and stop there, so a caller can identify the link while offline. That is a real difference from the community code, which has to look the job up, and it is a good reason not to derive the kind of link from that method. Each new getter writes one debug line with its own name, as the existing ones do.

Nothing else in the class has to move. The signatures and results of the existing getters stay as they are, and no schema field is added or written, so models that are already saved need no migration. The class summary speaks only of values for the exported files and the adaptors, so it should also mention the type and id of the asset.

Tests have to run where Revit entities can be created. They should pin down four models: no entity, a house, a job, and a job with a blank code. For each I would check the type, the id and both numbers, with the blank job being the case that separates old from new. A fifth, a valid entity whose type is empty, should give "" and null. The community code for a house and for an unlinked model should still be "".

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Project values for the exported XML files, read from the Pipeline asset linked to the model
-    /// (the PipelineAsset entity on Project Information), and the as-built adaptors.
+    /// (the PipelineAsset entity on Project Information), the type and id of that asset, and the
+    /// as-built adaptors.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The asset type of a model linked to a house.
+        /// </summary>
+        public const string HouseAssetType = "House";
+
+        /// <summary>
+        /// The asset type of a model linked to a job.
+        /// </summary>
+        public const string JobAssetType = "Job";
+
         /// <summary>
         /// The linked house's name; for a linked job, the name of the job's house. "" when no
         /// asset is linked.
@@ -35,7 +46,7 @@
         public static string getHouseCodeFromProject(Document doc)
         {
             Logger.LogDebug("API.Utils.getHouseCodeFromProject");
-            return GetAssetCode(doc, "House");
+            return GetAssetCode(doc, HouseAssetType);
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
         public static string getJobCodeFromProject(Document doc)
         {
             Logger.LogDebug("API.Utils.getJobCodeFromProject");
-            return GetAssetCode(doc, "Job");
+            return GetAssetCode(doc, JobAssetType);
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         {
             Logger.LogDebug("API.Utils.getCommunityCodeFromProject");
             Entity entity = GetPipelineAssetEntity(doc);
-            if (!entity.IsValid() || entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetType")) != "Job")
+            if (GetAssetType(entity) != JobAssetType)
             {
                 return "";
             }
@@ -70,12 +81,50 @@
         }
 
         /// <summary>
+        /// The type of the linked asset as stored in the model, HouseAssetType or JobAssetType;
+        /// "" when no asset is linked.
+        /// </summary>
+        public static string getAssetTypeFromProject(Document doc)
+        {
+            Logger.LogDebug("API.Utils.getAssetTypeFromProject");
+            return GetAssetType(GetPipelineAssetEntity(doc));
+        }
+
+        /// <summary>
+        /// The id of the linked house or job, read from the model alone; null when no asset is
+        /// linked. An id identifies an asset only together with its type, see
+        /// getAssetTypeFromProject.
+        /// </summary>
+        public static int? getAssetIdFromProject(Document doc)
+        {
+            Logger.LogDebug("API.Utils.getAssetIdFromProject");
+            Entity entity = GetPipelineAssetEntity(doc);
+            if (string.IsNullOrEmpty(GetAssetType(entity)))
+            {
+                return null;
+            }
+            return entity.Get<int>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetID"));
+        }
+
+        /// <summary>
+        /// PipelineAssetType of the given entity; "" when the entity is not valid.
+        /// </summary>
+        private static string GetAssetType(Entity entity)
+        {
+            if (!entity.IsValid())
+            {
+                return "";
+            }
+            return entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetType"));
+        }
+
+        /// <summary>
         /// PipelineAssetCode when the linked asset is of the given type, else "".
         /// </summary>
         private static string GetAssetCode(Document doc, string assetType)
         {
             Entity entity = GetPipelineAssetEntity(doc);
-            if (!entity.IsValid() || entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetType")) != assetType)
+            if (GetAssetType(entity) != assetType)
             {
                 return "";
             }
